The shop, arena rank and ladder queries each decide for themselves whether to ask the server or to answer from local data. All three repeat the same long lookup of the refresh-time config and the same two-way choice, and the shop query also writes its request twice. A change to that rule has to be repeated in every query, and one could easily be missed. The rule should be stated once and shared by all three. Refresh keys, requests, notifications and the forced shop query must behave exactly as they do now.

Three queries here follow one rule: if the refresh-time config says the data is due, send a request; if not, raise a local notification so listeners can redraw from what the client already holds. QueryShop, QueryArenaRank and QueryLadder each write that rule out in full, including the chain from GameManager.getInstance() through getConfig() and refreshTimeConfig to NeedRefresh. The only real differences are the key, the request and the notification.

The cost is mostly in reading and in later changes. To see that the three agree, I have to compare three if/else ladders that are shaped differently: two branches for the arena, three for the shop, three for the ladder. In the shop the extra branch comes from forceQuery, and it sends exactly the same QueryShop request as the branch below it. In the ladder the extra branch comes from picking one of two notification types. Neither has anything to do with the refresh rule, yet both are tangled into it.

I want one private method that owns the decision. It takes the refresh key and two Action delegates, one that sends the query and one that notifies locally, and it runs exactly one of them. I call it QueryOrNotify, because that is what it does. System is already imported and Action is already the type this class uses for callbacks, so nothing new is needed at the top of the file beyond correcting the description there.

A smaller option is a helper that only wraps the config lookup and returns a bool. That shortens the long line but leaves the if/else in all three places, and the if/else is the part that has to stay in step. Another option is to pass the notification type and its event as plain arguments instead of a delegate. That suits the arena, which passes null, but the shop would then have to build its GameEvent before knowing whether it is wanted. With a delegate the event is still created only when the notification is actually raised, as it is today.

The forced shop query needs the most care. At present forceQuery is tested first, so NeedRefresh is never called on that path. I have not checked whether NeedRefresh records anything when it is asked, and it may well do so, which makes it unsafe to fold the flag into a combined call that always consults the config. I keep the early test: when forceQuery is true the method sends the request and returns, and only an unforced call reaches the shared rule. The request itself becomes a local delegate used by both paths, so it is written once.

Take QueryShop(3). Today forceQuery defaults to true, the first branch sends QueryShop with 3, and the config is not touched. Afterwards the delegate runs, sends QueryShop with 3, and the method returns before the key is even built. Take QueryShop(3, false). Today the key is "shop3"; if it is due the same request goes out, and if not a ShopUpdate event carrying 3 is raised. Afterwards the same key goes to QueryOrNotify, with the same request on one side and the same event on the other.

For the ladder, QueryLadder(LadderType.Level) checks the key "LevelRank". When it is due, the request carries the ladder type as an int; when it is not, LadderUpdate_Level is raised with null. Any other ladder type that is not due gets LadderUpdate_Strength. I keep that fallback as it stands, as a conditional expression inside the notifying delegate, so the choice of notification sits apart from the choice of whether to query. It is tempting to make the mapping stricter, but that would change results, and this work should not.

The delegates capture shopID and ladderType. Neither parameter is reassigned, and the delegates run before the method returns, so there is no question of a stale value. A small allocation per call is the only extra cost, and for queries that either go to the network or trigger a notification I consider it negligible. An exception thrown by the config lookup, the request or a listener still reaches the caller, because the shared method catches nothing.

The public signatures stay the same, including the default of true for forceQuery, so callers need no attention. The comments inside the three methods about keys and arguments also remain correct. The description at the top of the file says that some queries check the config themselves; after this they do so through the shared method, so I reword that sentence to point there.

A test should pin down which side runs for each query. With the key not due, QueryShop(3, false) should send nothing and raise one ShopUpdate carrying 3; with it due, it should send one request and raise nothing. QueryShop(3) should send one request without consulting the refresh config at all, since that is the detail a later tidy-up is most likely to break. The arena and both ladder outcomes need the same pair of checks, with the keys "arenaRank" and "LevelRank" asserted literally.

@@ -4,8 +4,9 @@
  * the cached gamer in LocalCache and the refresh-time config. Account creation, login,
  * registration and log writing go through SendRequestNoAuth. Most other actions use SendRequest
  * with their arguments in a fixed order. Login, registration and reconnect first call
- * GameClient.Connect and pass the request to it as a callback. Some queries check the refresh-time
- * config and may raise a local notification instead of asking the server, and SaveFormation edits
+ * GameClient.Connect and pass the request to it as a callback. Queries that depend on the
+ * refresh-time config go through QueryOrNotify, which either asks the server or raises a local
+ * notification, and SaveFormation edits
  * the cached formation before sending it.
  */
 using System;
@@ -27,6 +28,22 @@
     public static class DataSender
     {
         /// <summary>
+        /// Runs sendQuery when the refresh-time config says refreshKey is due, and notifyLocal
+        /// otherwise. Exactly one of the two runs.
+        /// </summary>
+        private static void QueryOrNotify(string refreshKey, Action sendQuery, Action notifyLocal)
+        {
+            if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh(refreshKey))
+            {
+                sendQuery();
+            }
+            else
+            {
+                notifyLocal();
+            }
+        }
+
+        /// <summary>
         /// Sends the new account's name, password and display name without authentication, because
         /// no session exists yet.
         /// </summary>
@@ -408,22 +425,22 @@
 		/// </summary>
 		public static void QueryShop(int shopID, bool forceQuery = true)
 		{
+			Action sendQuery = () => { ClientHelper.SendRequest(MessageCode.QueryShop, shopID); };
 			if (forceQuery)
 			{
-				ClientHelper.SendRequest(MessageCode.QueryShop, shopID);
+				// A forced query does not consult the refresh-time config at all.
+				sendQuery();
+				return;
 			}
-			else if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh("shop" + shopID))
-			{
-				ClientHelper.SendRequest(MessageCode.QueryShop, shopID);
-			}
-			else
+
+			QueryOrNotify("shop" + shopID, sendQuery, () =>
 			{
 				// When no refresh is due, no request is sent. A ShopUpdate notification carrying
 				// the shop ID is raised locally instead.
 				GameEvent e = new GameEvent();
 				e.addArgs(shopID);
 				ClientNotifier.Instance().NotifyAll(NotifyType.ShopUpdate, e);
-			}
+			});
 		}
 
 		public static void BuyShopItem(int shopID, int shopItemIndex)
@@ -447,14 +464,9 @@
 		{
 			// Sends the rank query only when the "arenaRank" refresh is due; otherwise listeners
 			// get ArenaRankUpdate with no arguments.
-			if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh("arenaRank"))
-			{
-				ClientHelper.SendRequest(MessageCode.QueryArenaRank);
-			}
-			else
-			{
-				ClientNotifier.Instance().NotifyAll(NotifyType.ArenaRankUpdate, null);
-			}
+			QueryOrNotify("arenaRank",
+				() => { ClientHelper.SendRequest(MessageCode.QueryArenaRank); },
+				() => { ClientNotifier.Instance().NotifyAll(NotifyType.ArenaRankUpdate, null); });
 		}
 
 		public static void StartArena(bool isUsingRMB)
@@ -508,18 +520,12 @@
 		{
 			// The refresh key is the enum name plus "Rank"; for example, LadderType.Level checks
 			// "LevelRank". The ladder type is sent as its integer value.
-			if (GameManager.getInstance().getConfig().refreshTimeConfig.NeedRefresh(ladderType.ToString() + "Rank"))
-			{
-				ClientHelper.SendRequest(MessageCode.QueryLadder, (int)ladderType);
-			}
-			else if (ladderType == LadderType.Level)
-			{
-				ClientNotifier.Instance().NotifyAll(NotifyType.LadderUpdate_Level, null);
-			}
-			else
-			{
-				ClientNotifier.Instance().NotifyAll(NotifyType.LadderUpdate_Strength, null);
-			}
+			QueryOrNotify(ladderType.ToString() + "Rank",
+				() => { ClientHelper.SendRequest(MessageCode.QueryLadder, (int)ladderType); },
+				() =>
+				{
+					ClientNotifier.Instance().NotifyAll((ladderType == LadderType.Level) ? NotifyType.LadderUpdate_Level : NotifyType.LadderUpdate_Strength, null);
+				});
 		}
 		#endregion
 
